An invoice type written with Turkish letters, such as "İADE" or "İSTİSNA", is not recognised today. A return is then treated as a purchase, and an exempt invoice gets no accounting warning. Such spellings should give the same internal code, Turkish label and warning as the plain ASCII spelling, because a missed return or exemption leads to wrong bookkeeping. Unknown types should behave as before.

The invoice type is compared after trimming and ignoring case, but only against ASCII codes. Invariant upper-casing turns "iade" into "IADE", yet it leaves the dotted capital İ as it is, and an ordinal case-insensitive comparison does not treat İ and I as equal either. So a type spelled the way a Turkish writer would naturally spell it misses every code that contains an I. The same goes for Ö in OZELMATRAH and Ç in IHRACKAYITLI.

The results are quiet, which makes them worse. ToInternalCode("İADE") returns "ALIS" today, so a return passes for a purchase; the inbox view model keeps that result as the current invoice type and builds its label from it. NeedsAttention("İSTİSNA") returns false, because the text is not equal to "ISTISNA", so nobody is told to check the VAT. With the letters folded, the first gives "IADE" and the second gives true, and TurkishName("İSTİSNA") gives "İstisna (KDV yok)". Input such as " iade " gives "IADE" both before and after.

I want one private normalisation step that trims, upper-cases and then folds the Turkish letters, used by all four methods that read an invoice type. Adding the Turkish spellings as extra cases would mean repeating them in each method, and mixed forms such as "İSTISNA" would still slip through. Comparing under the Turkish culture is no better: there the lower-case i pairs with İ, so plain "iade" would stop matching "IADE". Stripping all diacritics through Unicode decomposition is broader than needed, would still leave the dotless ı to handle, and can throw on malformed text, which these methods do not do now. Plain character replacements do none of that.

NeedsAttention and AttentionNote have to move together, since the comment on the former demands that they stay in step. If only one of them folded letters, a warning could be raised with no text, or the text could exist with no warning. Null has to keep passing through as null, so the helper returns a nullable string and ToInternalCode still answers "ALIS" for it. The folded value serves only for matching and should never be displayed, so the spelling of an unrecognised type is not altered. TEVKIFATIADE also stays "ALIS" as an internal code, because only the bare return code counts there. An İ stored as I plus a separate combining dot remains unmatched; I accept that as rare.

A test should pin "İADE", "ıade" and " iade " to "IADE", and null, blank and "TEVKİFATİADE" to "ALIS". For each of the five attention types it should check that the ASCII and Turkish spellings give the same label, the same flag and the same non-empty note. One unknown code containing a Turkish letter should come back from TurkishName with that letter intact.

@@ -7,15 +7,32 @@
 public static class InvoiceTypeMapper
 {
     /// <summary>
-    /// Only IADE, trimmed and in any case, stays IADE. Null, blank and every other code, including
-    /// sales types, become ALIS.
+    /// Only IADE, trimmed, in any case and also when spelled with Turkish letters (İADE), stays
+    /// IADE. Null, blank and every other code, including sales types, become ALIS.
     /// </summary>
     public static string ToInternalCode(string? garteviaType)
-        => string.Equals(garteviaType?.Trim(), "IADE", StringComparison.OrdinalIgnoreCase) ? "IADE" : "ALIS";
+        => NormalizeTypeCode(garteviaType) == "IADE" ? "IADE" : "ALIS";
+
+    /// <summary>
+    /// Brings an invoice type to the ASCII upper-case form used by the codes in this class, so that
+    /// "İSTİSNA", "istisna" and "ISTISNA" all match. Null stays null. The result is for comparison
+    /// only; never show it to the user.
+    /// </summary>
+    /// <remarks>
+    /// ToUpperInvariant leaves İ as it is and may leave ı as well, so both are folded by hand.
+    /// Only the Turkish letters that can occur in a known type code are covered.
+    /// </remarks>
+    private static string? NormalizeTypeCode(string? type)
+        => type?.Trim().ToUpperInvariant()
+            .Replace('İ', 'I')
+            .Replace('ı', 'I')
+            .Replace('Ş', 'S')
+            .Replace('Ç', 'C')
+            .Replace('Ö', 'O');
 
     /// <summary>Kaydedilmiş ham fatura tipini Türkçe etikete çevirir; bilinmeyen
     /// tipler olduğu gibi döner.</summary>
-    public static string TurkishName(string? type) => type?.Trim().ToUpperInvariant() switch
+    public static string TurkishName(string? type) => NormalizeTypeCode(type) switch
     {
         "TEVKIFAT" => "Tevkifat (KDV tevkifatı)",
         "TEVKIFATIADE" => "Tevkifat İadesi",
@@ -47,14 +64,14 @@
 
     /// <summary>
     /// Keep this in step with AttentionNote, which returns text for exactly these five types. The
-    /// comparison trims and ignores case.
+    /// comparison trims, ignores case and accepts Turkish letters (İSTİSNA).
     /// </summary>
     public static bool NeedsAttention(string? type)
-        => type?.Trim().ToUpperInvariant() is "TEVKIFAT" or "TEVKIFATIADE" or "ISTISNA" or "OZELMATRAH" or "IHRACKAYITLI";
+        => NormalizeTypeCode(type) is "TEVKIFAT" or "TEVKIFATIADE" or "ISTISNA" or "OZELMATRAH" or "IHRACKAYITLI";
 
     /// <summary>Otomatik fişin neden kontrol edilmesi gerektiğinin Türkçe
     /// açıklaması; diğer tipler için boş döner.</summary>
-    public static string AttentionNote(string? type) => type?.Trim().ToUpperInvariant() switch
+    public static string AttentionNote(string? type) => NormalizeTypeCode(type) switch
     {
         "TEVKIFAT" => "KDV tevkifatlı fatura: tevkif edilen KDV 360 (sorumlu sıfatıyla ödenecek KDV) hesabına ayrılmalı. Otomatik fiş tüm KDV'yi 191'e yazar — muhasebeleştirmeden önce kontrol edin.",
         "TEVKIFATIADE" => "Tevkifat iade faturası: orijinal tevkifat kaydı (360/191) ters çevrilmeli. Otomatik fiş düz storno kurar — kontrol edin.",
